A read-only reading-direction wrapper only hands back its direction as a raw string. Library code that lays out or flattens paragraph content has to compare that string itself, and has to search the ancestors to learn which direction already applies around a nested wrapper. We want the wrapper to answer these questions directly: does it read right to left or left to right, which direction encloses it within the same paragraph, and does it merely repeat the wrapper around it? Existing members, clones and the read-only interface must behave as they do now.

ReadingDirCore carries two facts of its own, Name and Direction, and both are passed along as they stand. CloneWithoutChildren hands them straight to the constructor, and nothing near it interprets them. Code that wants to know whether a wrapper reads right to left must know that the marker is spelled "rtl" and compare for itself. That knowledge belongs with the type whose whole purpose is the direction.

The second need is about nesting. The constructor takes IParagraphContent, so one wrapper can probably sit inside another, directly or through some other inline container. A caller that flattens such content wants to know whether the inner wrapper adds anything. Today it has to go through Ancestors, filter for wrappers, pick the nearest and compare. Each caller that does this can get the stopping point or the comparison slightly wrong.

I want four small read-only properties on the class. IsRightToLeft and IsLeftToRight compare Direction with two private constants. EnclosingDirection gives the direction of the nearest wrapper around this one, or null when there is none. RepeatsEnclosing says whether that wrapper already has the same effect. The last two share one private lookup, so they cannot disagree about which wrapper is the nearest.

The lookup must not simply take the first ReadingDir among all ancestors. A run may hold a text box with paragraphs of its own, and a wrapper in such an inner paragraph is not governed by a wrapper in the outer one. Inline containers between a wrapper and its paragraph must themselves be paragraph content, so I take ancestors only while they are IParagraphContent and look for a ReadingDir among those. The paragraph itself probably does not implement that interface, and the walk ends there. This also relies on Ancestors yielding the nearest ancestor first, which is the usual convention but still has to be checked in the base class.

Comparing only the direction would be wrong for RepeatsEnclosing. The element name is a constructor argument, probably because WordprocessingML has two such elements: dir embeds content in a direction, while bdo overrides the direction of the characters. A bdo inside a dir with the same value still changes how the text is shown. So a wrapper counts as a repeat only when both Name and Direction match. I compare the names through object.Equals, which needs no operator on XName but does need the type to have sensible equality, and that is worth confirming.

Take an outer dir with "rtl" holding an inner dir with "rtl". At present the inner object offers the string "rtl" and its ancestors, and the caller works out the rest. With the properties, IsRightToLeft is true, IsLeftToRight is false, EnclosingDirection is "rtl" and RepeatsEnclosing is true. If the inner element is a bdo with "rtl", the first three answers stay the same but RepeatsEnclosing becomes false. The outer wrapper, sitting directly in its paragraph, has a null EnclosingDirection and RepeatsEnclosing false, because the paragraph's own direction is not something this class knows.

A missing or unknown value needs a defined answer. I keep the comparison exact, so "RTL" or null makes both boolean questions false; guessing a default would hide a malformed document, and the raw Direction is still there for anyone who cares. A null EnclosingDirection can therefore mean either no wrapper or a wrapper without a value. RepeatsEnclosing tests the wrapper itself for null, so it does not confuse the two. Two wrappers of the same name that both lack a direction do count as a repeat, which seems right since the inner one says nothing new.

I considered a cached result, but the enclosing wrapper depends on where the object currently sits, so each read should look again. For the same reason a clone answers from its own ancestors, and I say so in the clone comment. I also considered putting the properties on IReadOnlyReadingDir, but that would oblige any other implementer to supply them. Keeping them on the internal class serves library code that holds the concrete type and leaves the interface as it is. The lookup matches plain ReadingDir ancestors too, so it does not need the cast that a read-only view of an ancestor would involve.

Tests should pin down "rtl", "ltr", an unknown value and null for the two boolean questions. They should cover same-name nesting, nesting of dir and bdo, and a chain of three wrappers with differing directions, which proves that the nearest one wins. A wrapper in a text box paragraph inside an outer wrapper should report no enclosing direction. One more check should confirm that CloneWithoutChildren still keeps Name and Direction.

@@ -2,7 +2,8 @@
  * Read-only variant of the ReadingDir container, which holds paragraph content under an element
  * name and a direction string. The constructors forward to the base class, and both clone methods
  * return this type. The explicit interface members expose the children, ancestors and parent as
- * read-only views.
+ * read-only views. The direction properties interpret the direction string and compare it with
+ * the nearest wrapper around this one in the same paragraph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
     internal class ReadingDirCore : ReadingDir,
                                     IReadOnlyReadingDir
     {
+        #region Private constants
+
+        private const string RightToLeftValue = "rtl";
+        private const string LeftToRightValue = "ltr";
+
+        #endregion
+
         #region Public constructors
 
         public ReadingDirCore(XName name, string direction, IEnumerable<IParagraphContent> content)
@@ -28,7 +36,8 @@
         #endregion
 
         /// <summary>
-        /// Both clones stay ReadingDirCore, so they keep the read-only interface.
+        /// Both clones stay ReadingDirCore, so they keep the read-only interface. A clone answers
+        /// EnclosingDirection and RepeatsEnclosing from its own ancestors.
         /// </summary>
         public override DocxContent Clone() => new ReadingDirCore(this);
 
@@ -38,6 +47,38 @@
         /// children.
         /// </summary>
         public override DocxContentContainer CloneWithoutChildren() => new ReadingDirCore(Name, Direction, new IParagraphContent[0]);
+
+        #region Direction properties
+
+        /// <summary>
+        /// False for a missing or unknown direction, as is IsLeftToRight.
+        /// </summary>
+        public bool IsRightToLeft => Direction == RightToLeftValue;
+
+        public bool IsLeftToRight => Direction == LeftToRightValue;
+
+        /// <summary>
+        /// Direction of the nearest wrapper around this one in the same paragraph, or null when
+        /// there is none.
+        /// </summary>
+        public string EnclosingDirection => FindEnclosing()?.Direction;
+
+        /// <summary>
+        /// True when the nearest enclosing wrapper has the same name and direction. The name counts
+        /// because an override (bdo) inside an embedding (dir) still has an effect of its own.
+        /// </summary>
+        public bool RepeatsEnclosing
+        {
+            get
+            {
+                ReadingDir enclosing = FindEnclosing();
+                return enclosing != null
+                    && object.Equals(Name, enclosing.Name)
+                    && Direction == enclosing.Direction;
+            }
+        }
+
+        #endregion
 
         #region IReadOnlyDocxContent Public implementation
 
@@ -71,5 +112,16 @@
         IEnumerable<T> IReadOnlyDocxContentContainer.Descendants<T>() => Descendants().OfType<T>();
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stops at the first ancestor that is not paragraph content, so that a wrapper around a
+        /// text box does not count for the paragraphs inside it.
+        /// </summary>
+        private ReadingDir FindEnclosing() =>
+            Ancestors().TakeWhile(a => a is IParagraphContent).OfType<ReadingDir>().FirstOrDefault();
+
+        #endregion
     }
 }
